The error-report rate cap can stay shut far longer than its window if the system clock is set back. After the cap fills up, and the wall clock then moves backwards by an hour, every crash report is dropped until the clock catches up again plus the window. A clock moved back should start a fresh window, not stop reporting.

`RateCap.Admit` decides whether to open a new window by checking `now - _start >= _window`. `ErrorReportSender` feeds it `DateTime.UtcNow`, which is wall-clock time. The system clock can move backwards through a manual change, a bad RTC on boot, or a large NTP correction. When that happens, `now` lands before `_start` and the difference is a negative `TimeSpan`. A negative span never satisfies `>= _window`, so the window is never renewed. Every call only increments `_count` past `_max` and returns false. The cap stays shut until the wall clock climbs back past `_start + _window`.

Take the production cap of 5 per 10 minutes. Five reports at 12:00 fill it, and a sixth at 12:01 is rejected, as intended. Now the clock is set back to 11:00. Under the present lines, a crash at 11:05 gives an elapsed time of minus 55 minutes, so it is rejected. Every report until 12:10 wall time is rejected too, which is about 65 real minutes of silence instead of at most 10. Under the new lines, the 11:05 call sees a negative elapsed time and opens a window starting at 11:05 with the count reset. It is admitted, and the cap then behaves normally from there.

The cleaner fix would be a monotonic clock such as `Stopwatch` or `Environment.TickCount64`. But `Admit` takes a `DateTime` so that tests can drive it with chosen instants, and the `Cap` field is documented as replaceable by tests. Changing the parameter type would break that. Keeping the signature and treating a backward step as the start of a new window fixes the failure while keeping the API and the normal forward behaviour unchanged. Forward jumps already work: a large positive elapsed time simply opens a new window.

One consequence is that any backward step, even a one-second NTP nudge, resets the window. That admits up to `max` more reports sooner than strictly necessary. I accept that, because the cap exists to stop floods, and a clock step is rare. Erring toward sending a few extra reports is far better than erring toward a long blackout of crash data. The first-call behaviour is unaffected, since `now - DateTime.MinValue` is always large and positive. The example in the existing comment, with calls at 0s, 10s, 20s and 30s, gives the same results. The doc summary needs a sentence about the backward case so it stays accurate.

A test should fill a `RateCap(3, one minute)` at some instant t and confirm the fourth call at t+10s is false. It should then call `Admit(t - 1 hour)` and expect true. Two more calls at `t - 1 hour + 1s` and `+2s` should also be true, and a fourth at `+3s` should be false. That pins down that the new window is anchored at the earlier time and counts from zero.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Admit up to <c>max</c> events per <c>window</c>. A new window starts
-    /// with the first event after the previous window has elapsed.
+    /// with the first event after the previous window has elapsed, or with the first
+    /// event that comes before the current window's start because the clock was set back.
     /// </summary>
     public bool Admit(DateTime now)
     {
@@ -52,7 +53,11 @@
             // boundaries; the initial MinValue start makes the first call always open one. With
             // max 3 and a one-minute window, calls at 0s, 10s, 20s, 30s give true, true, true,
             // false.
-            if (now - _start >= _window) { _start = now; _count = 0; }
+            var elapsed = now - _start;
+            // A clock set back puts now before _start. The elapsed time is then negative and
+            // would not reach the window until the clock caught up again, keeping the cap shut
+            // for as long as the clock moved back. Such a call opens a new window instead.
+            if (elapsed >= _window || elapsed < TimeSpan.Zero) { _start = now; _count = 0; }
             // The count keeps rising past max while rejecting, so no overflow occurs before the
             // window resets.
             return ++_count <= _max;
